Creating or updating a security context can succeed and still leave it with nothing to sign or authenticate with. An update that removes the last trusted root with everything else unselected is accepted, and so is a create whose only uploaded root yields no certificate. Both should be refused with the existing empty-context error, judged by what the context would really hold. When the database rejects a create or update, the trust arbitrator JSON just written for it should also be cleaned up instead of staying in storage unreferenced. Valid requests must keep working as now.

The emptiness rule lives in validateCreateOrUpdate, which throws SecurityContext_Empty only if five conditions hold at once: no authentication type is true, no standard PKI is true, TrustedRootsToAdd is empty, TrustedRootsToDelete is empty, and the arbitrator is missing or has no trusted roots. The first two and the last describe what the context will hold. The other two describe what the caller asked for, which is a different thing, and mixing them is where the rule goes wrong.

The deletion list is the plainest case. Asking to remove a root can only take something away, yet a non-empty TrustedRootsToDelete makes the whole condition false and lets the request through. Take an update with every authentication type and every standard PKI false, no uploads, and one thumbprint naming the only stored root. By the time validation runs, the root is already gone from the arbitrator, but the list still has one entry, so nothing is thrown. AllowDigitalSignature is then computed as false and the context is saved with nothing usable in it.

The upload list misleads in a subtler way. The loop that merges uploads skips any file whose decoding returns null, so an upload may add no root. On create, validation runs before that loop and sees only that TrustedRootsToAdd has one entry. With nothing else selected and that one file giving null, the present code goes on to create the row, write an arbitrator with no roots and no standard PKIs, and save. On update the check does run after the merge, but the non-empty list still excuses the request.

So the rule I want is about the result: after removals and additions, a context needs at least one true authentication type, one true standard PKI, or one trusted root in the arbitrator. ensureContextNotEmpty says exactly that. For the deletion example it now sees no selection and no remaining roots and throws SecurityContext_Empty; for the null upload it does the same. An update that selects nothing but still has a root left after the merge passes, as it does today.

I keep a second, cheaper check at the start of create. A request that names nothing at all should fail before any upload is fetched, and a null StandardPkis object should keep producing the empty-context error instead of reaching GetStandardPkis. ensureRequestNotEmpty covers that. It ignores TrustedRootsToDelete, because a new context has no roots to remove, so a create that carries only deletions is now refused up front too.

Create also needs a different order. Today the entity comes from securityContextRepository.Create before the uploads are merged. If the final check came after that, a refused request would probably leave a new entity tracked by the context. Building the arbitrator does not need the entity, so I assemble it first, check it, and only then call Create. Update keeps its order: removals, additions, check, and only then changes to the entity.

I considered simply dropping the two list conditions from the existing method and calling it twice on create. That does not work for the first call, where there is no arbitrator yet: a create with one good upload and nothing else would be refused before its root was ever read. Two checks with distinct names make it clear which one judges the request and which one judges the outcome, and they share selectsAuthenticationOrStandardPki so that they cannot drift apart on the common part.

The other half of the problem is the storage write. updateTrustArbitratorAsync stores the JSON under the context's storage id and the callers save the database afterwards. That order is right, since a committed row should never point at a blob that does not exist yet. But if the save then fails, the JSON stays in storage with no row that refers to it. On update this happens under a fresh storage id each time, so every rejected attempt leaves one more.

I split that method in two. applySignatureFlags computes the flags, and saveWithTrustArbitratorAsync writes the JSON, saves the database, and queues deletion of the new blob if the save is rejected. The split lets the business event be added after the flags are set, as it is now, while the write and the save sit side by side in one place that knows how to undo the write. Saving inside this method also means create and update cannot handle the failure differently.

I catch DbUpdateException and nothing broader. It tells me the database refused the changes, so the new blob is unreferenced. Other failures, such as a connection lost during the commit, leave the outcome unknown; deleting the JSON then could strand a row that did commit. A leftover file is the smaller harm, so in those cases it is kept. The original exception is rethrown with a bare throw, so whoever handles it today still receives it.

Walking through an update that the database rejects: say the row points at blob A and the update writes blob B. Under the present lines the exception leaves both in storage, and the row goes on using A. Under the new lines B is queued for deletion, A is untouched, and the exception still propagates, so the line that queues A's deletion is never reached. When the save succeeds, only A is queued, exactly as before.

All three deletion requests now go through enqueueTrustArbitratorDeletion, including the one in DeleteAsync, which still runs only when the row was removed outright. It takes the storage id as text because that is what the job receives. One limit remains: if queuing itself fails inside the catch, that failure replaces the database exception. I accept that, since the database has just answered and the scheduler is probably healthy at that point.

As for compatibility, GetTrueBooleanProperties is also called from the flow action service, on authentication types it has fetched, so I use it as it stands and do not fold it into the new checks. CreateAsync and UpdateAsync keep their signatures and error code. What a caller will notice is that some requests which used to produce an empty context are now refused, which is the point of the work. Contexts that are already stored empty are not touched.

Tests should pin down the refused cases: an update removing the only root with nothing selected, a create whose only upload decodes to null, and a create with only deletions, each expecting SecurityContext_Empty and no arbitrator write. Beside them belong an update that removes one of two roots, which must pass, and a removal of the last root with one authentication type true, which must pass too. For storage, a save that throws DbUpdateException should queue only the new id, any other exception should queue nothing, and a successful update should queue only the old id.

@@ -2,10 +2,11 @@
  * Manages security contexts: loading one with its trust arbitrator, and creating, updating and
  * deleting them. Each context row points, through TrustArbitratorStorageId, to a separately stored
  * trust arbitrator JSON that holds standard PKIs and trusted root certificates.
- * updateTrustArbitratorAsync derives the context's signature flags from that JSON each time it is
- * written. Create and update both validate the request, merge roots from uploaded files into the
- * arbitrator, record a business event and save the database changes in one call. Blobs that are no
- * longer referenced are deleted by a queued background job, and only after the save has succeeded.
+ * applySignatureFlags derives the context's signature flags from the arbitrator on every create and
+ * update. Both merge roots from uploaded files into the arbitrator, refuse a context that would end
+ * up empty after that merge, record a business event and save the database changes in one call.
+ * Blobs that no row references are deleted by a queued background job: the replaced one only after
+ * the save has succeeded, the newly written one when the database rejects the save.
  */
 using Hangfire;
 using Melsano.Commons.TrustArbitrator.Pki;
@@ -95,38 +96,75 @@
         }
 
         /// <summary>
-        /// Writes the arbitrator under the context's current storage id and recomputes both flags
-        /// from it, so callers must set StandardPkis and roots first. The flags are only set on the
-        /// entity; the caller's SaveChangesAsync persists them. Example: with no roots and only
-        /// RegistroCivil selected, both flags become true; with no roots and no PKIs, both become
-        /// false.
-        /// </summary>
-        private async Task updateTrustArbitratorAsync(SecurityContext securityContext, TrustArbitratorJson trustArbitrator)
-        {
-            await jsonService.UpdateTrustArbitratorAsync(securityContext.TrustArbitratorStorageId, trustArbitrator);
+        /// Recomputes both signature flags from the arbitrator, so callers must set StandardPkis and
+        /// roots first. The flags are only set on the entity; saveWithTrustArbitratorAsync persists
+        /// them. Example: with no roots and only RegistroCivil selected, both flags become true;
+        /// with no roots and no PKIs, both become false.
+        /// </summary>
+        private void applySignatureFlags(SecurityContext securityContext, TrustArbitratorJson trustArbitrator)
+        {
             securityContext.AllowDigitalSignature = trustArbitrator.TrustedRoots.Any() || trustArbitrator.StandardPkis.Any();
             securityContext.AllowTelrivikSignature = trustArbitrator.StandardPkis.Contains(JsonStandardPkis.RegistroCivil);
         }
 
+        /// <summary>
+        /// Writes the arbitrator under the context's current storage id and then saves all pending
+        /// database changes. The JSON goes first, so a committed row never points at a missing blob.
+        /// The storage id must be one that no committed row uses yet, because its blob is discarded
+        /// when the database rejects the save.
+        /// </summary>
+        private async Task saveWithTrustArbitratorAsync(SecurityContext securityContext, TrustArbitratorJson trustArbitrator)
+        {
+            var storageId = securityContext.TrustArbitratorStorageId;
+            await jsonService.UpdateTrustArbitratorAsync(storageId, trustArbitrator);
+
+            try
+            {
+                await dbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // The database refused the changes, so no row references the JSON just written.
+                // Other exceptions are not handled here: the commit may have gone through, and a
+                // leftover blob is better than a row without its arbitrator.
+                enqueueTrustArbitratorDeletion(storageId.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queues the background job that deletes one arbitrator blob. Call it only for a blob that
+        /// no committed row references.
+        /// </summary>
+        private void enqueueTrustArbitratorDeletion(string storageId)
+        {
+            jobScheduler.Enqueue<IDeleteBlobJob>(j => j.RunAsync(BlobStorageFolders.TrustArbitrators, storageId, JobCancellationToken.Null));
+        }
+
         public async Task CreateAsync(SecurityContextData data)
         {
-            // Validation runs first, with no arbitrator, so an empty request fails before any
-            // entity or JSON is created.
-            validateCreateOrUpdate(data);
-            var securityContext = securityContextRepository.Create(data);
-            
-            // Standard PKIs are set here, before updateTrustArbitratorAsync, which derives the
-            // flags from them.
+            // This check needs only the request, so one that names nothing fails before any upload
+            // is fetched.
+            ensureRequestNotEmpty(data);
+
+            // Standard PKIs are set here, before applySignatureFlags, which derives the flags from
+            // them.
             var trustArbitrator = new TrustArbitratorJson
             {
                 StandardPkis = securityContextRepository.GetStandardPkis(data.StandardPkis)
             };
             await addNonStandardRootsAsync(trustArbitrator, data);
-            await updateTrustArbitratorAsync(securityContext, trustArbitrator);
-            
+
+            // An upload may turn out to hold no certificate, so the merged arbitrator is checked
+            // too, before any entity or JSON is created.
+            ensureContextNotEmpty(data, trustArbitrator);
+
+            var securityContext = securityContextRepository.Create(data);
+            applySignatureFlags(securityContext, trustArbitrator);
+
             business.AddEvent(EventTypes.SecurityContextCreated, securityContext);
             // The new row, its flags and the event are committed together.
-            await dbContext.SaveChangesAsync();
+            await saveWithTrustArbitratorAsync(securityContext, trustArbitrator);
         }
         
         
@@ -141,24 +179,26 @@
             
             removeTrustedRoots(trustArbitrator, data);
             await addNonStandardRootsAsync(trustArbitrator, data);
-            // Validation sees the arbitrator after the edits, so a request that selects nothing
-            // still passes while stored roots remain.
-            validateCreateOrUpdate(data, trustArbitrator);
+            // The check sees the arbitrator after the edits, so a request that selects nothing
+            // still passes while roots remain, and fails when it removes the last one. The entity
+            // is not touched until the check has passed.
+            ensureContextNotEmpty(data, trustArbitrator);
             securityContextRepository.Update(securityContext, data);
             
             // A fresh storage id is used instead of overwriting, so the blob under oldStorageId
-            // stays unchanged while the database still points at it.
+            // stays unchanged while the database still points at it, and a rejected save can
+            // discard the new blob on its own.
             var newStorageId = Guid.NewGuid();
             
             trustArbitrator.StandardPkis = securityContextRepository.GetStandardPkis(data.StandardPkis);
             securityContext.TrustArbitratorStorageId = newStorageId;
-            await updateTrustArbitratorAsync(securityContext, trustArbitrator);
+            applySignatureFlags(securityContext, trustArbitrator);
 
             business.AddEvent(EventTypes.SecurityContextUpdated, securityContext);
-            await dbContext.SaveChangesAsync();
-            // Deletion of the old blob is queued only after SaveChangesAsync returns. If saving
-            // throws, this line is never reached and the row still references the old JSON.
-            jobScheduler.Enqueue<IDeleteBlobJob>(j => j.RunAsync(BlobStorageFolders.TrustArbitrators, oldStorageId.ToString(), JobCancellationToken.Null));
+            await saveWithTrustArbitratorAsync(securityContext, trustArbitrator);
+            // Deletion of the old blob is queued only after the save returns. If saving throws,
+            // this line is never reached and the row still references the old JSON.
+            enqueueTrustArbitratorDeletion(oldStorageId.ToString());
         }
 
         public async Task DeleteAsync(Guid id)
@@ -190,7 +230,7 @@
             // fails to commit.
             if (deleteTrustArbitrator)
             {
-                jobScheduler.Enqueue<IDeleteBlobJob>(j => j.RunAsync(BlobStorageFolders.TrustArbitrators, securityContext.TrustArbitratorStorageId.ToString(), JobCancellationToken.Null));
+                enqueueTrustArbitratorDeletion(securityContext.TrustArbitratorStorageId.ToString());
             }
         }
         
@@ -276,7 +316,8 @@
             foreach (var uploadModel in data.TrustedRootsToAdd)
             {
                 // Each upload id names a file in the Uploads folder. Its content is decoded as a
-                // certificate, and a null result is skipped without adding anything.
+                // certificate, and a null result is skipped without adding anything. Callers
+                // therefore run ensureContextNotEmpty afterwards, on the roots really present.
                 var trustedRootFileContent = await blobStorage.GetAsync(BlobStorageFolders.Uploads, uploadModel.Id);
                 var rootCertificate = EngineUtil.DecodeExternalCertificate<ErrorCodes>(trustedRootFileContent);
 
@@ -288,26 +329,39 @@
         }
 
         /// <summary>
-        /// Rejects a request that selects nothing and has no stored roots left. On create the
-        /// arbitrator is null and counts as holding no stored roots.
-        /// </summary>
-        private void validateCreateOrUpdate(SecurityContextData data, TrustArbitratorJson trustArbitrator = null)
-        {
-            // Only properties of type bool whose value is true count. Example: AuthenticationTypes
-            // with every flag false and StandardPkis with only RegistroCivil true yields one
-            // entry, which alone satisfies the check below.
-            var authenticationTypes = GetTrueBooleanProperties(data.AuthenticationTypes);
-            var StandardPkis = GetTrueBooleanProperties(data.StandardPkis);
-            // Null lists are replaced by empty ones, so the combined check treats missing and
-            // empty alike.
-            var trustedRootsToAdd = data.TrustedRootsToAdd ?? new List<UploadModel>();
-            var trustedRootsToDelete = data.TrustedRootsToDelete ?? new List<string>();
-
-            if (!authenticationTypes.Any() &&
-                !StandardPkis.Any() &&
-                !trustedRootsToAdd.Any() &&
-                !trustedRootsToDelete.Any() &&
-                (trustArbitrator == null || !trustArbitrator.TrustedRoots.Any()))
+        /// Tells whether the request selects at least one authentication type or standard PKI. Only
+        /// properties of type bool whose value is true count. Example: AuthenticationTypes with
+        /// every flag false and StandardPkis with only RegistroCivil true gives true.
+        /// </summary>
+        private bool selectsAuthenticationOrStandardPki(SecurityContextData data)
+        {
+            return GetTrueBooleanProperties(data.AuthenticationTypes).Any() ||
+                GetTrueBooleanProperties(data.StandardPkis).Any();
+        }
+
+        /// <summary>
+        /// Rejects a create request that selects nothing and uploads no root. A null upload list
+        /// counts as an empty one. TrustedRootsToDelete is not consulted, since a new context has no
+        /// roots to remove.
+        /// </summary>
+        private void ensureRequestNotEmpty(SecurityContextData data)
+        {
+            if (!selectsAuthenticationOrStandardPki(data) && data.TrustedRootsToAdd?.Any() != true)
+            {
+                throw exception.Api(ErrorCodes.SecurityContext_Empty);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a create or update whose outcome would be an empty context: nothing selected and
+        /// no trusted root in the arbitrator. Call it after all removals and additions. The lists in
+        /// the request are ignored on purpose, because a removal adds nothing and an upload may hold
+        /// no certificate. Example: removing the only root with nothing selected is rejected, while
+        /// removing one of two roots is accepted.
+        /// </summary>
+        private void ensureContextNotEmpty(SecurityContextData data, TrustArbitratorJson trustArbitrator)
+        {
+            if (!selectsAuthenticationOrStandardPki(data) && !trustArbitrator.TrustedRoots.Any())
             {
                 throw exception.Api(ErrorCodes.SecurityContext_Empty);
             }
